The console output service reports color and encoding problems poorly. A configured color that is not a real console color goes unnoticed until the first message of that kind is written. The failure then does not say which setting is wrong, and it can leave the console background changed. If a write fails and restoring the colors also fails, the restore error hides the real one. A failure to apply the configured output encoding also surfaces as a bare I/O error. Configuration mistakes should fail early and name the setting. Real write errors should always reach the caller.

The service takes a `ConsoleOutputConfiguration` with four foreground colors (default, error, warning, info) and a shared background. In the constructor it records the console's current colors and, when `ConsoleOutputEncoding.IsSome()`, assigns the configured encoding to `Console.OutputEncoding`. Every public write goes through `WriteSync` or `WriteLineSync`. Each of those takes the static `SyncLock`, calls `SetColors(bg, fg)`, then writes inside a `try` whose `finally` calls `ResetColors`.

The first weakness is where `SetColors` sits. It is called before the `try`, and it sets the background first and the foreground second. If the foreground assignment throws, the background is already changed and no restore runs, because the `finally` is never entered. The comment in `WriteSync` promises that colors are restored even if the write throws. That holds for `Console.Write` only, not for the color changes that come before it.

The second weakness is the `finally` itself. When `Console.Write` or `Console.WriteLine` throws, `ResetColors` runs. If the restore also throws (the color setters are documented to raise I/O errors), the second exception replaces the first. The caller then sees a complaint about resetting colors instead of the failure of the write.

The third weakness is how configuration values are checked, which today means they are not checked at all. The colors are typed as `ConsoleColor`, but an enum can hold any integer. A value that came from deserialized settings, such as 42 for `ErrorColor`, passes construction. Under the present lines, the first `WriteErrorLine` sets the background to the configured value, then the foreground setter throws an `ArgumentException`. That exception names neither `ErrorColor` nor the configuration. Because the throw happens before the `try`, the console keeps the configured background after the exception. A bad `WarningColor` would stay hidden until some warning happened to be printed, perhaps deep into a run.

I want the new behaviour to be this. Construction rejects an undefined color at once, and the message names the setting and the numeric value. For the same example, constructing the service throws an `ArgumentException` with the parameter name `consoleOutputConfiguration` and the message "Console output setting 'ErrorColor' has the value 42, which is not a valid console color." That points straight at the line in the settings that needs fixing. The check uses `Enum.IsDefined(typeof(ConsoleColor), color)` in a small static helper called once per color. It is five explicit calls with the setting names as string literals. I do not use reflection over the configuration, because the five properties are exactly the ones the write methods read.

Failing at construction is a visible change. A configuration with an invalid color that was never used, say a bad `InfoColor` in a run that printed no info lines, worked before and now fails. I accept that. The value is wrong either way, and a partial failure mid-run is worse than a clear one at startup. Valid configurations are unaffected. The registration through the container builder keeps working as before, since the constructor signature does not change.

For the encoding, the setter of `Console.OutputEncoding` can throw an `IOException`. As it stands, that bubbles out of the constructor with no word about which encoding was being applied. I wrap the assignment and turn an `IOException` into an `InvalidOperationException` whose message includes the encoding's `WebName`. The original exception stays as the inner exception. I keep the `IsSome()` check as it is, so an absent setting still leaves the console's encoding alone. I catch only `IOException`, because that is the documented environmental failure. Other exceptions keep propagating unchanged. Callers that caught `IOException` from construction will now see `InvalidOperationException`. The task asks for that, and the cause is preserved.

For the write helpers, I move `SetColors` inside the `try`. I replace the `finally` with a `catch` that restores the colors and rethrows, followed by a plain `ResetColors` after the `try` on the success path. The restore in the `catch` goes through a new private `TryResetColors`, which swallows any exception from the restore. It swallows because the exception already on its way out describes the actual problem, and a bare `throw;` keeps its stack trace. On the success path I call `ResetColors` directly rather than the swallowing variant. A restore failure after a successful write is a real error of its own and still surfaces as it does today.

I considered keeping the `finally` and putting a `try`/`catch` around `ResetColors` inside it. That would also swallow restore failures after a successful write, which hides problems the present code reports. I also considered a single helper taking a delegate for `Console.Write` versus `Console.WriteLine`. That would be a broader restructuring than the fix needs, and the file's style keeps the two helpers side by side, so I change both in the same shape.

There are a few edge cases. With the validation in place, `SetColors` can no longer fail because of a bad configured value. It can still fail on an I/O error, and then the partial background change is rolled back by `TryResetColors`. The reset colors come from `Console.ForegroundColor` and `Console.BackgroundColor` at construction, so they are always defined values. The lock still covers setting, writing and restoring, so concurrent writers cannot see each other's colors. The class comment at the top describes the set, write and restore sequence. I extend it to say what happens when a step fails. I also replace the old `finally` comment, which would no longer describe the code.

Tests should pin down several things. Constructing with `(ConsoleColor)42` as `ErrorColor` throws `ArgumentException` whose message contains `ErrorColor` and `42`. The same holds for `BackgroundColor`, `DefaultColor`, `WarningColor` and `InfoColor`. A valid configuration constructs without error, and a configuration with no encoding leaves `Console.OutputEncoding` untouched. If a test can substitute a console writer that throws on write, the thrown exception must be the writer's, and the colors afterwards must equal those captured at construction. Provoking a failing restore is harder with the real console, so that path is probably best covered by reasoning or by a seam introduced later.

One more check is needed. `IOException` lives in `System.IO`, which the file does not import yet, so that `using` joins the existing ones. Everything else uses `System` types that are already available.

@@ -3,11 +3,14 @@
  * message kind (default, error, warning, info) over a shared background. Every public write goes
  * through one of two private helpers. Each helper takes a process-wide lock, sets the colors,
  * writes, and then restores the colors captured when the service was built, so output from
- * concurrent threads does not mix colors.
+ * concurrent threads does not mix colors. If setting the colors or writing fails, the colors are
+ * still restored and the original exception reaches the caller. Invalid configured colors are
+ * rejected when the service is built, with a message naming the setting.
  */
 namespace SpecFlow.Plus.Shared.Services.Implementations
 {
     using System;
+    using System.IO;
     using SpecFlow.Plus.Shared.Services.Configuration;
     using SpecFlow.Plus.Shared.Extensions.FSharpExtensions;
 
@@ -26,6 +29,12 @@
         {
             _consoleOutputConfiguration = consoleOutputConfiguration;
 
+            ValidateColor(consoleOutputConfiguration.BackgroundColor, "BackgroundColor");
+            ValidateColor(consoleOutputConfiguration.DefaultColor, "DefaultColor");
+            ValidateColor(consoleOutputConfiguration.ErrorColor, "ErrorColor");
+            ValidateColor(consoleOutputConfiguration.WarningColor, "WarningColor");
+            ValidateColor(consoleOutputConfiguration.InfoColor, "InfoColor");
+
             // The colors in effect at construction are the ones restored after every write, not
             // the ones current at the time of each call.
             _resetForegroundColor = Console.ForegroundColor;
@@ -35,7 +44,18 @@
             // the console keeps its current encoding.
             if (consoleOutputConfiguration.ConsoleOutputEncoding.IsSome())
             {
-                Console.OutputEncoding = consoleOutputConfiguration.ConsoleOutputEncoding.Value;
+                var encoding = consoleOutputConfiguration.ConsoleOutputEncoding.Value;
+
+                try
+                {
+                    Console.OutputEncoding = encoding;
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not set the console output encoding to '{0}'.", encoding.WebName),
+                        ex);
+                }
             }
         }
 
@@ -74,17 +94,21 @@
         {
             lock (SyncLock)
             {
-                this.SetColors(bg, fg);
-
                 try
                 {
+                    // Colors are set inside the try so a failure between setting the background and
+                    // the foreground still leads to a restore.
+                    this.SetColors(bg, fg);
                     Console.Write(value);
                 }
-                finally
+                catch
                 {
-                    // Runs in finally so the console colors are restored even if the write throws.
-                    this.ResetColors();
+                    // Restores the colors without letting a failed restore hide the original error.
+                    this.TryResetColors();
+                    throw;
                 }
+
+                this.ResetColors();
             }
         }
 
@@ -92,16 +116,18 @@
         {
             lock (SyncLock)
             {
-                this.SetColors(bg, fg);
-
                 try
                 {
+                    this.SetColors(bg, fg);
                     Console.WriteLine(value);
                 }
-                finally
+                catch
                 {
-                    this.ResetColors();
+                    this.TryResetColors();
+                    throw;
                 }
+
+                this.ResetColors();
             }
         }
 
@@ -115,5 +141,34 @@
         {
             this.SetColors(_resetBackgroundColor, _resetForegroundColor);
         }
+
+        /// <summary>
+        /// Restores the captured colors on a failure path. Any exception from the restore is
+        /// swallowed, because the exception already propagating describes the real problem.
+        /// </summary>
+        private void TryResetColors()
+        {
+            try
+            {
+                this.ResetColors();
+            }
+            catch (Exception)
+            {
+                // Ignored: the caller rethrows the original exception.
+            }
+        }
+
+        private static void ValidateColor(ConsoleColor color, string settingName)
+        {
+            if (!Enum.IsDefined(typeof(ConsoleColor), color))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Console output setting '{0}' has the value {1}, which is not a valid console color.",
+                        settingName,
+                        (int)color),
+                    "consoleOutputConfiguration");
+            }
+        }
     }
 }
